The lamp puzzle tests wire every one of the 46 wires to the same two lamps, and both lamps need 22. Those two lamps therefore always light or stay dark together, so a game that mixed up which lamp a wire feeds, or which number belongs to which lamp, could still pass. We want cases where the lamps have different wires and different needs. They should show each lamp lighting on its own count, the puzzle staying unsolved while any one lamp is dark, and a solve where all three counts differ. Existing lamp tests must keep their present level.

PlayLamps builds one fixed level. In its wire loop every wire gets bases[0] as firstBase and bases[1] as secondBase, and just before that both of those bases get a MaxNumber of 22. The third base keeps whatever default it has, and no wire touches it. The comment above the method says the same: two lamps wired by all 46 wires, and a third that needs none.

The consequence is that the first two lamps cannot be told apart. Any set of wires that is on gives both bases the same count, and both compare that count with the same number. With 21 wires on they are both dark, with 22 both lit, with 23 both dark. Lit returns three flags, but for this level the first two always carry the same value, so one of them adds nothing to any assertion.

That hides plausible mistakes. If the game credited both ends of a wire to one base and copied the result to the other, this level could not reveal it. If it compared the second lamp with the first lamp's MaxNumber, that would pass too, because both are 22. The third lamp helps only a little: it shows that a lamp without wires stays at nothing, but never what happens when it is wired.

I want the level to take its wiring and its needs from the test, with today's level as what PlayLamps() gives when called bare. Two parameters are enough. The first says how many wires, counted from wire 1, join the first two lamps; the rest join the third lamp to the first. The second is a params array of needed numbers. With the default of 46 every wire goes to the first two lamps, as now.

The needs array is applied on top of the present assignment of 22 rather than replacing it. If it is empty, the loop does nothing, the first two bases hold 22 and the third keeps its default. I prefer that to writing an explicit zero into the third base, because the default is probably zero but I would have to check that in MG11_Base, and the existing tests gain nothing from depending on my guess.

A second level builder for the uneven case is the obvious alternative, but it would repeat the lamp list, the wire grid and the tool handling for the sake of a few assignments. Passing a delegate that rewires the finished level would be more flexible than any case here needs, and each test would then have to spell out object wiring. Plain numbers keep the tests readable as counts.

For the wires beyond the shared ones I make the third lamp the firstBase and the first lamp the secondBase. The first lamp then collects wires through both ends: as firstBase from the shared group, and as secondBase from the others. A count that looked at only one end would come out short on it. This relies on the two ends being equivalent in MG11_Wire, which the field names suggest and which is probably so.

Take a split at 20 with needs of 3, 2 and 2. Wires 1, 2 and 21 give the lamps 3, 2 and 1, so the first two light and the third is dark. Wires 1, 21 and 22 are also three wires, yet they give 3, 1 and 2, so the second is dark instead. Under the present wiring both choices give 3, 3 and 0 against needs of 22, 22 and the default, so neither of the first two lights and the two choices look identical.

Those needs are chosen on purpose. In the split wiring the first lamp's count is always the sum of the other two, so needs of 3, 2 and 2 can never all be met, and every case in that theory must leave the puzzle unsolved. Four wires, 1, 2, 21 and 22, give 4, 2 and 2 and leave the first lamp dark by one too many. Together the cases make each lamp the only dark one once and the only lit one once. The test waits after switching on before it checks the completion flag, so a late win would be caught as well.

A solvable split level needs 3, 2 and 1. Wires 1, 21 and 22 give 3, 1 and 2 there, so only the first lamp lights. Trading wire 22 for wire 2 keeps three wires on but turns the counts into 3, 2 and 1, which lights everything. The number of wires never changes between the two attempts, so this pins the win to where the wires run, not to how many are on. It then expects the completion flag and the house exit, as an ordinary win should give.

The remaining case keeps the shared wiring and varies only the needs, 2 and 1. One wire lights the second lamp and not the first; a second wire reverses that. The third lamp has no wires and should stay lit both times. This separates a wrong comparison number from a wrong wire count, which the split cases alone would not do clearly.

Wires are clicked one at a time by name, and several cases need short lists of them, so a small helper beside Switch takes the numbers. I only click wires numbered 22 or lower, or 23 in one case, and I change wires only while the switch is off, since what the game does with a wire clicked while it is on is a separate question. The comment above PlayLamps and the one about the third base have to describe the parameters too, otherwise they would be true only of the default level.

@@ -5,7 +5,8 @@
  * the children the level class looks up. It then plays that level, holds the needed tool from the
  * inventory and clicks the zone that takes it. Objects named like fields (m_portalHO,
  * _zoneApplyBalls) are the blanks that the base fixture's Fill puts into a scene's empty
- * serialized fields. RopeGame, at the end, is the level class that the power test loads.
+ * serialized fields. The lamp tests can also choose which lamps the wires join and how many wires
+ * each lamp needs. RopeGame, at the end, is the level class that the power test loads.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,15 @@
 
   const string Lamps = "24_mg_lamp_puzzle";
 
-  // Three lamps: the first two have bases wired by every one of 46 wires and need 22, the third
-  // needs none. The lamp is put in.
-  void PlayLamps() {
+  // How many wires the split wiring leaves to the first two lamps: wires 1 to 20 join those, and
+  // wires 21 to 46 join the third lamp to the first.
+  const int SplitWiring = 20;
+
+  // Three lamps: by default the first two have bases wired by every one of 46 wires and need 22,
+  // the third needs none. With a smaller shared, the wires after that number join the third lamp
+  // to the first instead; needs replaces the numbers needed, from the first lamp on. The lamp is
+  // put in.
+  void PlayLamps(int shared = 46, params int[] needs) {
     Level<Game11_LampPuzzle>(Lamps, delegate(Game11_LampPuzzle s) {
       Child<Sprite>(s, "swicher");
       // The switch's on state starts hidden, so the plain swicher is what the first click reaches.
@@ -168,15 +175,18 @@
         Sprite lamp = i < 3 ? bases[i] = Child<MG11_Base>(lamps, "Lamp_on" + i) : Child<Sprite>(lamps, "Lamp_on" + i);
         lamp.Hide();
       }
-      // The third base keeps its default MaxNumber.
+      // The third base keeps its default MaxNumber unless needs gives it one.
       bases[0].MaxNumber = bases[1].MaxNumber = 22;
+      for (int i = 0; i < needs.Length; i++) bases[i].MaxNumber = needs[i];
       for (int i = 1; i <= 46; i++) {
         MG11_Wire wire = Child<Sprite>(threads, "thread" + i).gameObject.AddComponent<MG11_Wire>();
         // Overrides the place Blank gave each wire with a grid of its own, 12 to a row: thread13
         // goes to (120, 330).
         wire.transform.localPosition = new Vector3(40 + i % 12 * 80, 260 + i / 12 * 70, 0);
-        wire.firstBase = bases[0];
-        wire.secondBase = bases[1];
+        // The first lamp is the first end of a shared wire and the second end of any other, so its
+        // count needs both ends.
+        wire.firstBase = i <= shared ? bases[0] : bases[2];
+        wire.secondBase = i <= shared ? bases[1] : bases[0];
       }
     }, "zone_apply_lamp");
     Play(Lamps);
@@ -186,6 +196,11 @@
 
   static bool[] Lit() {
     return new[] { Shown("Lamp_on0"), Shown("Lamp_on1"), Shown("Lamp_on2") };
+  }
+
+  // Clicks each wire once, which turns it on, or off again if it was on.
+  void ClickWires(params int[] wires) {
+    foreach (int wire in wires) Click(Find("thread" + wire));
   }
 
   void Switch() {
@@ -217,6 +232,59 @@
     // After the win and a 2 s wait, the game moves on to the house exit.
     Assert.Equal("24_house_exit", last);
     Assert.True(GameState.Has(Lamps + "_complete"));
+  }
+
+  // The lamps need 3, 2 and 2 wires. The first lamp's count is always the sum of the other two, so
+  // no choice of wires lights all three.
+  [Theory]
+  // Counts of 3, 2 and 1, then 3, 1 and 2: three wires both times, but another lamp is dark.
+  [InlineData(new[] { 1, 2, 21 }, new[] { true, true, false })]
+  [InlineData(new[] { 1, 21, 22 }, new[] { true, false, true })]
+  // Counts of 4, 2 and 2: one too many for the first lamp.
+  [InlineData(new[] { 1, 2, 21, 22 }, new[] { false, true, true })]
+  // Counts of 3, 0 and 3, then 2, 2 and 0, then 2, 0 and 2: one lamp lit alone.
+  [InlineData(new[] { 21, 22, 23 }, new[] { true, false, false })]
+  [InlineData(new[] { 1, 2 }, new[] { false, true, false })]
+  [InlineData(new[] { 21, 22 }, new[] { false, false, true })]
+  public void LampPuzzleCountsWiresPerLampAndIsNotWonWithOneDark(int[] wires, bool[] lit) {
+    PlayLamps(SplitWiring, 3, 2, 2);
+    ClickWires(wires);
+    Switch();
+    Assert.Equal(lit, Lit());
+    // Leaves time for a win that comes late.
+    Wait(3);
+    Assert.False(GameState.Has(Lamps + "_complete"));
+  }
+
+  [Fact]
+  public void LampPuzzleIsWonByTradingAWireForOneToTheRightLamps() {
+    PlayLamps(SplitWiring, 3, 2, 1);
+    // Counts of 3, 1 and 2: only the first lamp has its number.
+    ClickWires(1, 21, 22);
+    Switch();
+    Assert.Equal(new[] { true, false, false }, Lit());
+    Click(Find("swicher_on"));
+    // Wire 22 off and wire 2 on: still three wires, now counted as 3, 2 and 1.
+    ClickWires(22, 2);
+    Switch();
+    Assert.Equal(new[] { true, true, true }, Lit());
+    Wait(2);
+    Assert.Equal("24_house_exit", last);
+    Assert.True(GameState.Has(Lamps + "_complete"));
+  }
+
+  [Fact]
+  public void LampPuzzleHoldsEachLampToItsOwnNumber() {
+    // The first two lamps share every wire but need 2 and 1, so they never light together.
+    PlayLamps(46, 2, 1);
+    ClickWires(1);
+    Switch();
+    Assert.Equal(new[] { false, true, true }, Lit());
+    Click(Find("swicher_on"));
+    ClickWires(2);
+    Switch();
+    Assert.Equal(new[] { true, false, true }, Lit());
+    Assert.False(GameState.Has(Lamps + "_complete"));
   }
 
   [Fact]
